The Vermont withholding calculation states its rules more than once. The quarterly and monthly branches each spell out the same liability lookup, differing only in the period end. The due date rule is written in both as well, and the monthly branch sets the 25th first and then overwrites it for January. The support check also takes a full if/return pair to answer a single condition. Each rule should be stated once, so that a future change to a Vermont deadline or to the liability test cannot reach one frequency and miss the other. All calculated periods, due dates and names must stay exactly as they are.

The calculation has two branches that do nearly the same work. Each asks payrollViewer for the withholding liability from the day after periodEndDateOfMostRecentFiling through the end of the candidate period, and moves ReportingPeriodStart one period forward when the answer is zero or less. The only real difference in the question is whether the end comes from DTGetLastDayOfQuarter or DTGetLastDayOfMonth. Everything else, including the TypeJur built from "Withholding" and the jurisdiction, is repeated word for word.

The due date has the same trouble in a subtler form. The quarterly branch calls DTGetDayOfNextMonth with 25. The monthly branch makes the identical call, and then, if the period ends in January, throws the result away and writes February 23 instead. A reader has to follow two assignments to FilingDueDateUTC and a comment warning that the first may not stand. If the ordinary day ever moves from 25, it has to be changed in two places.

SupportsTJ is a smaller case of the same wordiness: an if that returns true, followed by a return false. The condition is already the answer, so I return it directly. Both string comparisons and the short-circuiting && stay in the same order, so "US-VT" with "Withholding" gives true and any other pair gives false, as today.

For the liability question I want one private method, HasNoLiabilitySinceLastFiling, which takes the TypeJur, the last filed end and the candidate period end. It returns a bool and not the amount, because both branches only care whether the amount is <= 0. That keeps the threshold in one place together with the AddDays(1) that sets the start of the range. It is an instance method because payrollViewer is reached from instance code here, and I have no reason to assume it is static.

For the deadline I want GetFilingDueDate, which takes a period end and returns either February 23 of the same year or the 25th of the following month. Both branches can use it. A calendar quarter ends in March, June, September or December, so the January test never fires for the quarterly branch. That relies on DTGetLastDayOfQuarter working in calendar quarters, which its name and use make very probable, though it is worth confirming. Keeping the January rule out of the quarterly branch would mean leaving the 25 written twice, which is the thing I am trying to end.

I consider going further and folding the two branches into one, with the period functions passed in as delegates. I decide against it. The branches still differ in how they find the first day, the next start and the last day, and in the frequency and period name they report. Four or five delegates would hide a short, readable sequence behind plumbing. Two small methods remove the repeated rules and leave each branch readable from top to bottom.

I also consider setting FilingDueDateUTC once after the switch, just before ret is returned. That is riskier than it looks. If a frequency that neither branch handles gets that far, its ReportingPeriodEnd is probably still the default DateTime, whose month is 1, and the January rule would then give it a February 23 deadline in year 1. Calling the method inside each branch avoids inventing a date for such a result.

Take a monthly filer with a last filed end of 31 December 2023 and ReportingPeriodStart at 1 December 2023. The present lines ask for liability from 1 January 2024 to 31 December 2023, an inverted range that presumably yields zero, so the start moves to 1 January 2024 and the end becomes 31 January 2024. FilingDueDateUTC is first set to 25 February 2024 and then replaced by 23 February 2024. Under the new lines the same three arguments reach GetPaymentLiability, the start moves the same way, and GetFilingDueDate returns 23 February 2024 in one step.

Take a quarterly filer with a last filed end of 31 March 2024 and a start of 1 January 2024. The range is 1 April to 31 March, again presumably zero, so the period becomes the quarter ending 30 June 2024 and the due date is 25 July 2024. The new lines arrive at the same values, since month 6 skips the January rule. If the liability were positive in either example, neither version would move the start. The one internal difference is that DTGetDayOfNextMonth is no longer called for a January end, which should not matter for a plain date calculation.

A test should pin down the places where the shared rules could slip: a January month due on February 23, a February month due on March 25, and a quarter due on the 25th of the month after it ends. It should also cover liability of exactly zero, which moves the period on, beside a small positive amount, which does not. The comments that described the two-step due date go with it, and the rule is explained where it now lives.

@@ -14,13 +14,7 @@
         public override bool SupportsTJ(TypeJur tj)
         {
             // Matches only US-VT with type exactly Withholding.
-            if (tj.Jurisdiction == "US-VT" &&
-                (tj.Type == "Withholding"))
-            {
-                return true;
-            }
-
-            return false;
+            return tj.Jurisdiction == "US-VT" && tj.Type == "Withholding";
         }
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
@@ -48,16 +42,14 @@
 
                     // Liability after the last filed end through the quarter end decides whether
                     // this quarter or the next one is reported.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfQuarter(ret.ReportingPeriodStart)) <= 0)
+                    if (HasNoLiabilitySinceLastFiling(tj, periodEndDateOfMostRecentFiling,
+                                                      DTGetLastDayOfQuarter(ret.ReportingPeriodStart)))
                     {
                         ret.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(ret.ReportingPeriodStart);
                     }
 
                     ret.ReportingPeriodEnd = DTGetLastDayOfQuarter(ret.ReportingPeriodStart);
-                    // Quarterly returns are due on day 25 of the month after the quarter end.
-                    ret.FilingDueDateUTC = DTGetDayOfNextMonth(ret.ReportingPeriodEnd, 25);
+                    ret.FilingDueDateUTC = GetFilingDueDate(ret.ReportingPeriodEnd);
                     ret.FilingFrequency = "Quarterly";
                     ret.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(ret.ReportingPeriodEnd);
                     break;
@@ -66,22 +58,14 @@
 
                     // Same one-step test for a single month: zero or negative liability moves the
                     // period to the following month.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfMonth(ret.ReportingPeriodStart)) <= 0)
+                    if (HasNoLiabilitySinceLastFiling(tj, periodEndDateOfMostRecentFiling,
+                                                      DTGetLastDayOfMonth(ret.ReportingPeriodStart)))
                     {
                         ret.ReportingPeriodStart = DTGetFirstDayOfNextMonth(ret.ReportingPeriodStart);
                     }
 
                     ret.ReportingPeriodEnd = DTGetLastDayOfMonth(ret.ReportingPeriodStart);
-                    // Sets the usual 25th-of-next-month date, which the January rule below may
-                    // override.
-                    ret.FilingDueDateUTC = DTGetDayOfNextMonth(ret.ReportingPeriodEnd, 25);
-
-                    // A period ending in January is due February 23 of the same year instead of
-                    // February 25.
-                    if (ret.ReportingPeriodEnd.Month == 1)
-                        ret.FilingDueDateUTC = new DateTime(ret.ReportingPeriodEnd.Year, 2, 23);
+                    ret.FilingDueDateUTC = GetFilingDueDate(ret.ReportingPeriodEnd);
 
                     ret.FilingFrequency = "Monthly";
                     ret.ReportingPeriodName = "Monthly";
@@ -92,5 +76,27 @@
 
             return ret;
         }
+
+        // True when payrollViewer reports zero or negative withholding liability from the day after
+        // the last filed period end through the given period end.
+        private bool HasNoLiabilitySinceLastFiling(TypeJur tj, DateTime periodEndDateOfMostRecentFiling, DateTime periodEnd)
+        {
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
+                                                     periodEndDateOfMostRecentFiling.AddDays(1),
+                                                     periodEnd) <= 0;
+        }
+
+        // Returns are due on day 25 of the month after the period end. A period ending in January
+        // is due February 23 of the same year instead. Quarters never end in January, so only
+        // monthly periods meet that exception.
+        private DateTime GetFilingDueDate(DateTime periodEnd)
+        {
+            if (periodEnd.Month == 1)
+            {
+                return new DateTime(periodEnd.Year, 2, 23);
+            }
+
+            return DTGetDayOfNextMonth(periodEnd, 25);
+        }
     }
 }
